The contact shortcuts in the customer section trust whatever the user typed. A phone field holding only spaces or a dash still counts as a number, so the call shortcut is offered but does nothing. Numbers typed with spaces, dashes or brackets are passed to the dialler exactly as written. An email of just "@", or "a@", counts as an address. A map lookup with no street but a building number sends a leading space. The indicators and the actions should agree, and only usable phone numbers, emails and street text should reach the dialler, mail app and maps.

Three derived flags drive what the view offers. HasPhone and HasMobilePhone only ask whether the string has any length. HasEmail asks for any length plus an "@" somewhere. HasAddress is again just a length check. OnTapped is stricter in one way and looser in another. For the phone cases it skips blank values with string.IsNullOrWhiteSpace, but it then passes the raw text straight into new Uri("tel:" + Phone). So a phone of "   " makes HasPhone true while the tap does nothing. A phone of "-" makes HasPhone true and really does open "tel:-". A normal Norwegian format like "+47 22-33 44 55" goes into the tel URI with spaces and dashes, and what the dialler makes of that depends on the platform.

The email side has the same split. HasEmail is true for "@", for "a@" and for "@b", and the Email tap runs its own IsNullOrWhiteSpace check plus Contains("@"). Those inputs therefore produce a mailto URI with no real address. An address with stray blanks at the ends, such as " a@b ", is glued into "mailto: a@b ?subject=…" as it stands.

For maps, the street argument is Address + " " + BuildingNo. When Address is null or blank and only Municipality is filled in, the tap still runs, because the condition is Address or Municipality. The street then becomes " 12", or a single space when there is no building number either, and that is what gets sent to the external maps app.

The fix I want is to define, in one place each, what a usable phone number and a usable email look like. Both the Has* flags and the tap actions should then use that same definition. For phones this means a small static helper that keeps the digits and a leading "+" and returns an empty string when there is no digit at all. HasPhone and HasMobilePhone become "the helper gives something non-empty", and the tap dials the helper's result instead of the raw text. For email, a second static helper trims the ends and demands exactly one "@" with text on both sides and no whitespace inside. HasEmail and the Email tap both call it, and the mailto URI uses the trimmed address. HasAddress moves to IsNullOrWhiteSpace so that a blank-only street no longer counts. The Map case builds its street from only the non-blank, trimmed parts of Address and BuildingNo.

I considered cleaning the values in the setters instead, by trimming or stripping on the way in. I rejected it because the setters feed SaveContact, and the stored contact should keep what the user typed, formatting included. Rewriting stored numbers would quietly change saved data and anything that compares it later. Normalising only at the point of use keeps storage untouched and fixes the actual symptom, which is that the view promises actions it cannot perform sensibly.

The code already hints at another route: copy the IsNullOrWhiteSpace checks from OnTapped into the Has* properties. That would make the hidden-versus-dead-button mismatch go away for blanks. It would still leave "-" as a valid phone, send formatted numbers raw to the dialler, and accept "@" as an email. Sharing one helper between the flag and the action is the only way to guarantee the two never drift apart again.

Here are some examples with concrete values. Phone "   " gives HasPhone true today and the tap does nothing; afterwards HasPhone is false, so the shortcut is not offered. Phone "-" gives HasPhone true today and opens "tel:-"; afterwards HasPhone is false and no URI is built. Phone "+47 22-33 44 55" gives HasPhone true today and opens "tel:+47 22-33 44 55"; afterwards HasPhone is still true and the tap opens "tel:+4722334455". Phone "22 33 44 55" stays true and dials "tel:22334455".

For email, "a@b" stays true before and after, and "ab" stays false. "@" goes from true to false, and so do "a@", "a@b@c" and "a b@c". " a@b " is true in both cases, but afterwards the mailto URI is built from "a@b" without the spaces. For maps, Address "Main St" with BuildingNo "12" still gives "Main St 12". A blank Address with "12" and Municipality "Oslo" gives "12" instead of " 12". Nulls for both give an empty street instead of a lone space.

I only take digits from '0' to '9' rather than using char.IsDigit. The latter would also accept digits from other scripts, which a tel URI should not carry. The leading "+" is kept only when the trimmed number starts with it, so a "+" buried in the middle is dropped along with the other punctuation. One trade-off is that extension text such as "22334455 ext 12" collapses into "2233445512". That is no worse than today's raw string, and it is the rarer case compared with ordinary spacing and dashes.

The helpers are static and take the string, so the properties and OnTapped can share them without touching instance state. The switch cases declare their locals under distinct names, phoneNumber and mobileNumber, because C# switch sections share one scope. The map street is built inside a braced block. The comments in OnTapped and on the Has* properties currently describe the old length-only rules and the plain concatenation, so they need rewording to match. Nothing on the save path changes, and IsChanged is not involved, because none of the new code assigns through a setter. The setters probably already raise HasPhone, HasMobilePhone, HasEmail and HasAddress when their source property changes, so bindings should pick up the stricter values with no further work.

A test should pin the boundary cases of each helper. For the dial helper: null, "", "   " and "-" give "". "+47 22-33 44 55" gives "+4722334455". "0047 22" gives "004722". "22+33" gives "2233" with no plus. For the email check: "a@b" and " a@b " are accepted, while "@", "a@", "@b", "a@b@c" and "a b@c" are rejected. At the view-model level, it is worth checking that HasPhone is false for a blank-only phone and that HasAddress is false for an address of spaces.

@@ -272,18 +272,18 @@
         public bool HasContactAttached => !HasNoContactAttached;
 
         /// <summary>
-        /// A null Phone makes Phone?.Length null, and null &gt; 0 is false, so null and "" both
-        /// give false.
-        /// </summary>
-        public bool HasPhone => Phone?.Length > 0;
-
-        public bool HasMobilePhone => MobilePhone?.Length > 0;
-        /// <summary>
-        /// Also needs an "@" somewhere: "a@b" gives true and "ab" gives false. Nothing beyond the
-        /// presence of "@" is checked.
-        /// </summary>
-        public bool HasEmail => Email?.Length > 0 && Email.Contains("@");
-        public bool HasAddress => Address?.Length > 0;
+        /// True only when the number holds at least one digit to dial, so null, "", blanks and
+        /// punctuation such as "-" all give false, while "22 33 44 55" gives true.
+        /// </summary>
+        public bool HasPhone => ToDialString(Phone).Length > 0;
+
+        public bool HasMobilePhone => ToDialString(MobilePhone).Length > 0;
+        /// <summary>
+        /// Needs a single "@" with text on both sides and no blanks inside, after trimming the
+        /// ends: "a@b" and " a@b " give true, while "ab", "@", "a@" and "a b@c" give false.
+        /// </summary>
+        public bool HasEmail => IsUsableEmail(Email);
+        public bool HasAddress => !string.IsNullOrWhiteSpace(Address);
 
         /// <summary>
         /// Command triggered by click on the view
@@ -340,34 +340,71 @@
             switch ((string)param)
             {
                 // The command parameter is cast to string. A value matching no case does nothing,
-                // and blank values are ignored in every case.
+                // and values the matching Has* property rejects are ignored, so the actions agree
+                // with what the view shows.
                 case "Phone":
-                    if (!string.IsNullOrWhiteSpace(Phone))
-                        Device.OpenUri(new Uri("tel:" + Phone));
+                    // Only digits and a leading "+" are dialled, so "+47 22-33 44 55" calls
+                    // "+4722334455".
+                    var phoneNumber = ToDialString(Phone);
+                    if (phoneNumber.Length > 0)
+                        Device.OpenUri(new Uri("tel:" + phoneNumber));
 
                     break;
                 case "MobilePhone":
-                    if (!string.IsNullOrWhiteSpace(MobilePhone))
-                        Device.OpenUri(new Uri("tel:" + MobilePhone));
+                    var mobileNumber = ToDialString(MobilePhone);
+                    if (mobileNumber.Length > 0)
+                        Device.OpenUri(new Uri("tel:" + mobileNumber));
 
                     break;
                 case "Email":
-                    // Builds mailto:address?subject=title, taking the title from the view's
-                    // resources.
-                    if (!string.IsNullOrWhiteSpace(Email) && Email.Contains("@"))
-                        Device.OpenUri(new Uri("mailto:" + Email + "?subject=" + CustomerView_resources.MailToActionTitle));
+                    // Builds mailto:address?subject=title from the trimmed address, taking the
+                    // title from the view's resources.
+                    if (IsUsableEmail(Email))
+                        Device.OpenUri(new Uri("mailto:" + Email.Trim() + "?subject=" + CustomerView_resources.MailToActionTitle));
 
                     break;
                 case "Map":
                     // Runs when either Address or Municipality is non-blank. The street argument
-                    // joins Address and BuildingNo with a space, so "Main St" and "12" give "Main
-                    // St 12". The name and the last text argument are empty.
+                    // joins the trimmed non-blank parts of Address and BuildingNo with a space, so
+                    // "Main St" and "12" give "Main St 12", while a blank Address and "12" give
+                    // "12". The name and the last text argument are empty.
                     if (!string.IsNullOrWhiteSpace(Address) || !string.IsNullOrWhiteSpace(Municipality))
-                        CrossExternalMaps.Current.NavigateTo("", Address + " " + BuildingNo, ZipCity, Municipality, ZipCode, Country, "", NavigationType.Address);
+                    {
+                        var street = string.Join(" ", new[] { Address, BuildingNo }
+                            .Where(x => !string.IsNullOrWhiteSpace(x))
+                            .Select(x => x.Trim()));
+                        CrossExternalMaps.Current.NavigateTo("", street, ZipCity, Municipality, ZipCode, Country, "", NavigationType.Address);
+                    }
 
                     break;
 
             }
+        }
+        /// <summary>
+        /// Keeps the digits of a number and a leading "+", so "+47 22-33 44 55" gives
+        /// "+4722334455". Returns "" when there is no digit, as for null, blanks or "-".
+        /// </summary>
+        private static string ToDialString(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return "";
+            var trimmed = number.Trim();
+            var digits = new string(trimmed.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0) return "";
+            return trimmed.StartsWith("+", StringComparison.Ordinal) ? "+" + digits : digits;
+        }
+
+        /// <summary>
+        /// After trimming the ends, requires exactly one "@" with text before and after it and
+        /// no blanks inside.
+        /// </summary>
+        private static bool IsUsableEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            var trimmed = value.Trim();
+            var at = trimmed.IndexOf('@');
+            if (at <= 0 || at == trimmed.Length - 1) return false;
+            if (trimmed.IndexOf('@', at + 1) >= 0) return false;
+            return !trimmed.Any(c => char.IsWhiteSpace(c));
         }
         private void PopulateContact(Guid contactId)
         {
